When opening the throttle database fails, the constructor handles the failure in two catch blocks that repeat the same log call and rethrow. They differ only in whether the database file is deleted first, and that is buried under nested conditions. Handle every failure in one place and make the deletion rule easy to read. Deletion, logging and the exception that callers receive must stay exactly as they are.

The constructor has one handler for LiteException and one for Exception. Both finish identically: they log the current method name and the exception, then rethrow. The only real difference is that the LiteException handler deletes the file first when ErrorCode is 104 or 123 and the file exists. A reader has to compare the two blocks to find that out, and anyone who adjusts the log text has to do it twice. The deletion itself sits under two nested ifs, with the codes split over two lines.

A single catch on Exception is enough, because a LiteException is caught there as well. What remains is one question: does this failure call for a new file? I put it in a small private static method next to the other private code, so the handler reads as delete if needed, log, rethrow. The method casts with as and reads ErrorCode through the null-conditional operator, so any other exception yields null, and null equals neither 104 nor 123. I considered an exception filter on a separate catch, but that would keep two blocks with the same ending. I also considered moving the log call into a shared helper, but GetCurrentMethod would then report the helper's name instead of the constructor's, which changes the log text.

Take a LiteException with code 123 while the file exists. Today the first handler passes both ifs, deletes the file, logs and rethrows. With the single handler the check gives true, File.Exists gives true, and the same delete, log and rethrow follow. Now take an IOException from opening the file. Today it lands in the second handler and is only logged and rethrown. Afterwards the cast gives null, the check gives false, and it is again only logged and rethrown. A LiteException with code 105 also leaves the file alone in both versions.

One edge deserves care: File.Delete can itself throw, for instance when another process holds the file. Today that new exception leaves the LiteException handler directly, since a sibling catch does not cover it, and the log call is skipped. Inside the single handler the delete still comes before the log call, so the same thing happens. I keep that order on purpose, because changing it would be a behaviour change and not a tidy-up. The bare throw also stays, so the stack trace is preserved. The File.Exists test stays too, since File.Delete complains about a missing directory even though it tolerates a missing file.

The constructor's parameters do not change, so the container registration of ThrottleService for IThrottleService keeps working. A test should pin down that a failure with 104 or 123 removes the file and still surfaces the LiteException, and that a LiteException with any other code, or a different exception type, leaves the file in place and surfaces unchanged.

@@ -47,23 +47,12 @@
 				_database = new LiteDatabase(connectionString);
 				Cleanup();
 			}
-			catch (LiteException ex)
-			{
-				// For these two LiteDB error codes the file is deleted, so the next construction
-				// starts with a new file.
-				if (ex.ErrorCode == 104
-				    || ex.ErrorCode == 123)
-				{
-					if (File.Exists(filename))
-					{
-						File.Delete(filename);
-					}
-				}
-				_logger.Error($"{System.Reflection.MethodBase.GetCurrentMethod().Name} \n {ex}");
-				throw;
-			}
 			catch (Exception e)
 			{
+				if (RequiresNewFile(e) && File.Exists(filename))
+				{
+					File.Delete(filename);
+				}
 				_logger.Error($"{System.Reflection.MethodBase.GetCurrentMethod().Name} \n {e}");
 				throw;
 			}
@@ -81,6 +70,17 @@
             var previousDate = currentDate.AddDays(-1);
             var clearDate = new DateTime(previousDate.Year, previousDate.Month, previousDate.Day, 23, 59, 59);
 			col.DeleteMany(Query.LT("AnalysisDate", clearDate));
+		}
+
+		/// <summary>
+		/// Tells whether the file must be deleted after this failure, so the next construction
+		/// starts with a new file. Only the LiteDB error codes 104 and 123 give true; every other
+		/// exception gives false.
+		/// </summary>
+		private static bool RequiresNewFile(Exception exception)
+		{
+			var errorCode = (exception as LiteException)?.ErrorCode;
+			return errorCode == 104 || errorCode == 123;
 		}
 
 		public long GetLastHourAnalyseCount()
